When a character begins an interaction and a clip set is assigned, the node ignores its single start, loop and exit clips completely. If the set has no clip for the way the character faces, that slot gets nothing, even though a perfectly good single clip sits on the same node. Designers then have to duplicate clips into every set.

Please add a per-node option that lets the single clips stand in for whatever the assigned set leaves empty, for both the player and the other characters. Existing nodes must behave exactly as now unless the option is switched on.

The choice between clip set and single clips is all or nothing today. In the branch for a BlackController character, an assigned playerClipSet goes to _SetupInteractionClipSet and the else branch with startClip, loopClip and exitClip never runs. The branch for every other character does the same with npcClipSet and the three Worker clips. The field comment says as much: the single clips are used only when the matching clip set is unassigned.

Inside _SetupInteractionClipSet, each slot receives the default clip for its facing without any check. The start slot gets clipSet.forwardStart or clipSet.backwardStart, and the loop, exit and turn-exit slots get the forward or backward member. The method's comment says the default is written even if it is null. So a set with only forward clips writes null into all four slots when both facing flags are false, and the single clips on the node have no way in.

A null override most likely means that Unity plays whatever clip the underlying controller already has in that slot, which is probably a placeholder. I don't need to settle exactly what that looks like on screen. What matters is that a designer who has filled in loopClip and also assigned a set without a backwardLoop gets neither of those clips.

I want a public bool next to the clip set fields, fillClipSetGaps, defaulting to false. It has to be opt-in. Nodes with both a set and leftover single clips may well exist in scenes, and some of those singles could be stale, ignored ever since the set was assigned. Turning the fallback on everywhere would bring them back to life without anyone asking for it. With false as the default, a node saved before the field exists keeps its present result.

The natural first idea is to run the clip set as it is and then look for slots that are still empty. I don't trust that, because reading a slot from an AnimatorOverrideController gives back the original clip when there is no override, so an empty slot does not read as null. I would have to compare against clip names or keep my own record of what was written.

The other order is simpler. The single clips go in first, then the clip set writes over them slot by slot, and the only thing to prevent is a null default wiping out a single clip already there. That needs one small rule at the eight default writes: write the clip if it exists, or if the option is off. I put that in _SetDefaultClip and route the default writes through it. With the option off it always writes, null included, which is what the plain assignments do now.

The far and past variants need no change. They are written only when the variant exists, as the comment above the method describes, and they come after the default. So the order of preference with the option on becomes variant, then set default, then single clip. A FAR start with farForwardStart present but no forwardStart still uses farForwardStart, because the variant overwrites the single clip that is waiting in the slot.

The two branches that write single clips are the same code with different field names, and each would now need the same new condition. I'd rather not write that logic twice, so a private _SetupInteractionClips takes the set and the three single clips and does both steps. The sequence method keeps only the decision about which group of clips applies. The type comparison against BlackController stays as it is, so no character changes groups.

Take a BlackController character with ForwardFacingLoopInteract false and a NEAR-type distance that is neither FAR nor PAST. playerClipSet has forwardLoop but no backwardLoop, and loopClip is a clip called PushLoop. Under the present lines the loop slot is assigned clipSet.backwardLoop, which is null, and PushLoop is never considered. With the option on, the slot first gets PushLoop, the null default is skipped, and PushLoop stays. With the option off, the single clips are skipped and null is written, the same as today.

Now take a worker with npcClipSet unassigned and exitClipWorker set to LeaveA. Both the exit and the turn-exit slots get LeaveA today, and they still do, because the single clips go in whenever there is no set, whatever the option says. Missing single clips are still skipped one by one, so an unassigned startClipWorker leaves the start slot untouched as before.

The turn-exit slot deserves a thought. If a set has forwardExit but no forwardTurnExit, and the option is on with exitClip assigned, the plain exit comes from the set and the turn exit comes from exitClip. One could argue that the set's own exit is a better stand-in for its missing turn exit. But exitClip already fills both slots when no set is assigned, and the request is for the single clips to fill the gaps, so I keep that meaning and say so in the comment.

Single clips carry no facing, so one loopClip may stand in for either direction. That is a limit of the data, and it is part of why this is a choice per node. If neither the set nor the single clip has anything for a slot, nothing is written with the option on. The override controller is freshly built for each interaction, so this should end up the same as writing null.

For subclasses, the signature of _SetupInteractionClipSet stays as it is, and so does SetupInteractionSequence, which InteractManipulateNode and InteractionNode call through base. TimedInteractNode overrides the sequence method. Whether it goes through the base version still has to be checked; if it builds its own controller, the new checkbox may have no effect on that node. That would not break it, but it is worth knowing before telling designers about the option.

A test should pin down the slots of the resulting controller for a few cases: option off with a gap in the set, where the single clip must not appear; option on with the same gap, where it must; option on with a complete set, where the set wins everywhere; and option on with a FAR variant but no default, where the variant wins. Each is worth running once for the player group and once for the Worker group, since the point of the shared helper is that they behave alike. The case with no set at all should give the same slots whichever way the option stands.

@@ -29,9 +29,9 @@
 		};
 
 		/// <summary>
-		/// These single clips are used only when the matching clip set is unassigned. The plain
-		/// clips are for a BlackController character and the Worker clips are for any other
-		/// character.
+		/// These single clips are used when the matching clip set is unassigned, and also for the
+		/// slots an assigned set leaves empty if fillClipSetGaps is on. The plain clips are for a
+		/// BlackController character and the Worker clips are for any other character.
 		/// </summary>
 		public AnimationClip startClip;
 		public AnimationClip loopClip;
@@ -46,6 +46,12 @@
 		/// </summary>
 		public InteractClipSet playerClipSet;
 		public InteractClipSet npcClipSet;
+		
+		/// <summary>
+		/// When on, a slot for which the assigned clip set has no clip uses the matching single
+		/// clip instead. When off, the single clips are ignored as soon as a clip set is assigned.
+		/// </summary>
+		public bool fillClipSetGaps = false;
 		
 		/// <summary>
 		/// Subclasses set these when a character begins interacting. Subclasses treat a non-null
@@ -145,16 +151,63 @@
 		}
 		
 		/// <summary>
+		/// Fills the slots from the clip set, from the single clips, or from both when
+		/// fillClipSetGaps is on. The single clips have no facing or distance, so the same clip
+		/// stands in for every variant the set lacks.
+		/// </summary>
+		private void _SetupInteractionClips(AnimatorOverrideController interactOverrideController, InteractClipSet clipSet,
+			AnimationClip singleStart, AnimationClip singleLoop, AnimationClip singleExit)
+		{
+			// The single clips go in first, so that the clip set can overwrite them slot by slot.
+			if (!clipSet || fillClipSetGaps)
+			{
+				if(singleStart)
+				{
+					interactOverrideController["start_char_interact"] = singleStart;
+				}
+				if(singleLoop)
+				{
+					interactOverrideController["loop_char_interact"] = singleLoop;
+				}
+				// There is no single turn-exit clip, so one exit clip fills both the plain exit
+				// slot and the turn-exit slot.
+				if(singleExit)
+				{
+					interactOverrideController["exit_char_interact"] = singleExit;
+					interactOverrideController["exit_char_interact_turn"] = singleExit;
+				}
+			}
+			
+			if (clipSet)
+			{
+				_SetupInteractionClipSet(interactOverrideController, clipSet);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a clip set's default clip into a slot. A null clip is written too, unless
+		/// fillClipSetGaps is on, in which case the slot keeps the single clip it may hold.
+		/// </summary>
+		private void _SetDefaultClip(AnimatorOverrideController interactOverrideController, string slot, AnimationClip clip)
+		{
+			if (clip || !fillClipSetGaps)
+			{
+				interactOverrideController[slot] = clip;
+			}
+		}
+		
+		/// <summary>
 		/// The start slot follows ForwardFacingStartInteract, while the loop, exit and turn-exit
-		/// slots follow ForwardFacingLoopInteract. Each slot first gets the default clip, even if
-		/// it is null, and then gets the far or past variant only if that variant exists. Example:
-		/// a forward-facing FAR start with no farForwardStart keeps forwardStart.
+		/// slots follow ForwardFacingLoopInteract. Each slot first gets the default clip, and then
+		/// gets the far or past variant only if that variant exists. Example: a forward-facing FAR
+		/// start with no farForwardStart keeps forwardStart. _SetDefaultClip decides what happens
+		/// when the default clip is null.
 		/// </summary>
 		protected void _SetupInteractionClipSet(AnimatorOverrideController interactOverrideController, InteractClipSet clipSet)
 		{
 			if (_playerController.ForwardFacingStartInteract)
 			{
-				interactOverrideController["start_char_interact"] = clipSet.forwardStart;
+				_SetDefaultClip(interactOverrideController, "start_char_interact", clipSet.forwardStart);
 				if (_playerController.InteractingDistance == CommonCharController.INTERACTING_DISTANCE.FAR)
 				{
 					if (clipSet.farForwardStart)
@@ -172,7 +225,7 @@
 			}
 			else
 			{
-				interactOverrideController["start_char_interact"] = clipSet.backwardStart;
+				_SetDefaultClip(interactOverrideController, "start_char_interact", clipSet.backwardStart);
 				if (_playerController.InteractingDistance == CommonCharController.INTERACTING_DISTANCE.FAR)
 				{
 					if (clipSet.farBackwardStart)
@@ -193,9 +246,9 @@
 			// different ways.
 			if (_playerController.ForwardFacingLoopInteract)
 			{
-				interactOverrideController["loop_char_interact"] = clipSet.forwardLoop;
-				interactOverrideController["exit_char_interact"] = clipSet.forwardExit;
-				interactOverrideController["exit_char_interact_turn"] = clipSet.forwardTurnExit;
+				_SetDefaultClip(interactOverrideController, "loop_char_interact", clipSet.forwardLoop);
+				_SetDefaultClip(interactOverrideController, "exit_char_interact", clipSet.forwardExit);
+				_SetDefaultClip(interactOverrideController, "exit_char_interact_turn", clipSet.forwardTurnExit);
 				
 				if (_playerController.InteractingDistance == CommonCharController.INTERACTING_DISTANCE.FAR)
 				{
@@ -234,9 +287,9 @@
 			}
 			else
 			{
-				interactOverrideController["loop_char_interact"] = clipSet.backwardLoop;
-				interactOverrideController["exit_char_interact"] = clipSet.backwardExit;
-				interactOverrideController["exit_char_interact_turn"] = clipSet.backwardTurnExit;
+				_SetDefaultClip(interactOverrideController, "loop_char_interact", clipSet.backwardLoop);
+				_SetDefaultClip(interactOverrideController, "exit_char_interact", clipSet.backwardExit);
+				_SetDefaultClip(interactOverrideController, "exit_char_interact_turn", clipSet.backwardTurnExit);
 				
 				if (_playerController.InteractingDistance == CommonCharController.INTERACTING_DISTANCE.FAR)
 				{
@@ -301,51 +354,11 @@
 			// npc branch.
 			if(_playerController.GetType() == typeof(BlackController))
 			{
-				if (playerClipSet)
-				{
-					_SetupInteractionClipSet(interactOverrideController, playerClipSet);
-				}
-				else
-				{
-					if(startClip)
-					{
-						interactOverrideController["start_char_interact"] = startClip;
-					}
-					if(loopClip)
-					{
-						interactOverrideController["loop_char_interact"] = loopClip;
-					}
-					// With no clip set, one exit clip fills both the plain exit slot and the
-					// turn-exit slot.
-					if(exitClip)
-					{
-						interactOverrideController["exit_char_interact"] = exitClip;
-						interactOverrideController["exit_char_interact_turn"] = exitClip;
-					}
-				}
+				_SetupInteractionClips(interactOverrideController, playerClipSet, startClip, loopClip, exitClip);
 			}
 			else
 			{
-				if (npcClipSet)
-				{
-					_SetupInteractionClipSet(interactOverrideController, npcClipSet);
-				}
-				else
-				{
-					if(startClipWorker)
-					{
-						interactOverrideController["start_char_interact"] = startClipWorker;
-					}
-					if(loopClipWorker)
-					{
-						interactOverrideController["loop_char_interact"] = loopClipWorker;
-					}
-					if(exitClipWorker)
-					{
-						interactOverrideController["exit_char_interact"] = exitClipWorker;
-						interactOverrideController["exit_char_interact_turn"] = exitClipWorker;
-					}
-				}
+				_SetupInteractionClips(interactOverrideController, npcClipSet, startClipWorker, loopClipWorker, exitClipWorker);
 			}
 			
 			_playerController.animator.runtimeAnimatorController = interactOverrideController;
